The settings object stores custom e-mail subjects and messages as a switch plus a text, for the general case and for notes, Pix, links and other receivables. The two halves are independent, so a switch can be on with a blank text, or off with old text still saved. Any code that wants the wording has to combine them itself, and a slip can send a blank or disabled subject. Let callers read, for each subject and message, the custom text actually in use, or null when there is none. Saved data and existing properties must stay as they are.

The subject customisation is held in two properties, EmailCustomizaAssunto and EmailAssuntoCustomizado, mapped to IsSubjectCustom and SubjectCustom. They are plain auto-properties, so neither knows about the other. The comment above the four document groups describes the same shape for notes, Pix, links and other receivables: a subject flag with text and a message flag with text, stored apart from the general pairs. That makes ten pairs, and none of them answers the question a sender really has, which is what custom wording applies right now.

The consequence shows with plain values. Suppose EmailCustomizaAssunto is true and EmailAssuntoCustomizado holds three spaces. Today the flag says to customise and the text gives three spaces, so code that trusts the flag ends up with a blank subject. Now suppose the flag is false and the text is still "Boleto de abril". Reading the text alone gives "Boleto de abril", although the customisation is off. With the new view, EmailAssuntoEfetivo is null in both cases. With the flag true and "Boleto de abril" stored, it is "Boleto de abril".

I want the rule to live in one place, so a private static method, TextoEmUso, takes a flag and a text and returns the text only when the flag is on and the text is not blank. Every view is then a single expression that names its own pair. The main risk left is a crossed pair, such as the Pix flag combined with the link text, which is easy to write and hard to notice among such similar names. That is what I need to read most carefully, and what a test should catch.

I considered cleaning the values in the setters instead, for example switching the flag off when the text is blank. I reject that because it alters what is saved and makes the result depend on the order in which the properties are assigned, including when a row is loaded. An administrator may also want to turn a custom subject off and keep the wording for later. Read-only views leave both stored halves alone, and the mapping stays the same because each view carries NotColumn, the marker the class already uses for computed members.

The other choice is what to return when nothing custom applies. A Pix subject could fall back to the general one, but the comment says the groups are stored apart from the general pairs, and nothing in these lines establishes a fallback between them. If I built one in, I would be inventing a sending rule inside a settings class. Null says only that no custom text is in use and leaves the default to the caller. I return null rather than an empty string so that a caller can use the null-coalescing operator directly.

Non-blank text comes back exactly as stored. A subject of " Aviso " keeps its spaces, because trimming would be a change to the wording that nobody has asked for. Null, empty and whitespace-only texts all count as blank, which matches what a recipient would see in a subject line.

Existing callers keep compiling and reading the same values, since no present member changes. The database tests that compare AssuntoEmailNotaCustom, AssuntoEmailPixCustom and AssuntoEmailLinkCustom still address the raw flags. The sending code probably combines flag and text by itself today, and moving it to the views is separate work. If this object is serialised directly somewhere, the new public properties probably appear in that output, so that still has to be checked. The header comment also needs correcting, because it says every computed view writes a backing column, which is not true of these.

A test should cover one pair fully: flag off with text, flag on with null, flag on with spaces, and flag on with " Aviso " returned unchanged. Then, for each of the ten pairs, it should switch on only that flag while all ten texts hold distinct values, and assert that only the matching view is non-null and carries its own text. That second check pins down the wiring. It is also worth asserting that the flag and text read the same after a view is used.

@@ -3,8 +3,9 @@
  * object for a company and branch. It covers e-mail sending and its server, custom subjects and
  * messages by kind of document, folders and file-name patterns, automatic printing,
  * messaging-service credentials and stored tokens. Most properties are plain columns. Those marked
- * NotColumn are either lists filled elsewhere or computed views that read and write a backing
- * column, so setting a view changes what is saved. The class holds data only and checks no value.
+ * NotColumn are lists filled elsewhere, computed views that read and write a backing column, so
+ * that setting one changes what is saved, or read-only views that give a custom e-mail text only
+ * while it is in use. The class holds data only and rejects no value.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
         public bool EmailCustomizaAssunto { get; set; }
         [Column("SubjectCustom")]
         public string EmailAssuntoCustomizado { get; set; }
+        /// <summary>
+        /// Read-only views that combine each flag with its text. They give null when the flag is
+        /// off or the text is blank, and the caller then applies its own default.
+        /// </summary>
+        [NotColumn]
+        public string EmailAssuntoEfetivo => TextoEmUso(EmailCustomizaAssunto, EmailAssuntoCustomizado);
+        [NotColumn]
+        public string EmailMensagemEfetiva => TextoEmUso(EmailCustomizaMensagem, EmailMensagemCustomizada);
         [Column("SendBoeInEmail")]
         public bool EnviarBoleto { get; set; }
         [Column("SendXmlInEmail")]
@@ -211,7 +220,8 @@
         /// <summary>
         /// Four groups follow, for notes, Pix, links and other receivables. Each has a subject flag
         /// with text and a message flag with text, stored apart from the general
-        /// EmailCustomizaAssunto and EmailCustomizaMensagem pairs.
+        /// EmailCustomizaAssunto and EmailCustomizaMensagem pairs. The read-only views after the
+        /// groups combine each flag with its text.
         /// </summary>
         [Column]
         public bool AssuntoEmailNotaCustom { get; set; }
@@ -245,6 +255,26 @@
         public bool MensagemEmailOutrosRecebiveisCustom { get; set; }
         [Column]
         public string EmailMensagemOutrosRecebiveisCustom { get; set; }
+        /// <summary>
+        /// Custom text in use for each group, or null when there is none. A group without custom
+        /// text does not fall back to the general EmailAssuntoEfetivo or EmailMensagemEfetiva.
+        /// </summary>
+        [NotColumn]
+        public string EmailAssuntoNotaEfetivo => TextoEmUso(AssuntoEmailNotaCustom, EmailAssuntoNotaCustom);
+        [NotColumn]
+        public string EmailMensagemNotaEfetiva => TextoEmUso(MensagemEmailNotaCustom, EmailMensagemNotaCustom);
+        [NotColumn]
+        public string EmailAssuntoPixEfetivo => TextoEmUso(AssuntoEmailPixCustom, EmailAssuntoPixCustom);
+        [NotColumn]
+        public string EmailMensagemPixEfetiva => TextoEmUso(MensagemEmailPixCustom, EmailMensagemPixCustom);
+        [NotColumn]
+        public string EmailAssuntoLinkEfetivo => TextoEmUso(AssuntoEmailLinkCustom, EmailAssuntoLinkCustom);
+        [NotColumn]
+        public string EmailMensagemLinkEfetiva => TextoEmUso(MensagemEmailLinkCustom, EmailMensagemLinkCustom);
+        [NotColumn]
+        public string EmailAssuntoOutrosRecebiveisEfetivo => TextoEmUso(AssuntoEmailOutrosRecebiveisCustom, EmailAssuntoOutrosRecebiveisCustom);
+        [NotColumn]
+        public string EmailMensagemOutrosRecebiveisEfetiva => TextoEmUso(MensagemEmailOutrosRecebiveisCustom, EmailMensagemOutrosRecebiveisCustom);
         [Column]
         public int DiaBuscaDocumento { get; set; }
         [Column]
@@ -354,5 +384,14 @@
         /// </summary>
         [Column]
         public bool EnviarWhatsAppServico { get; set; }
+
+        /// <summary>
+        /// Gives the text exactly as stored when its flag is on and the text is not blank, and null
+        /// in every other case.
+        /// </summary>
+        private static string TextoEmUso(bool customiza, string texto)
+        {
+            return customiza && !string.IsNullOrWhiteSpace(texto) ? texto : null;
+        }
     }
 }
